Tapping a scale in the list is supposed to open its configuration dialog. When the scale's type has no dialog, nothing appears at all: the scale is still switched into parameter mode and straight out again, and the user cannot tell an unsupported scale from a tap that did not register. In that case the user should get a short message saying that no configuration dialog is available, naming the scale type, and the scale should not be put into parameter mode. Scales that do have a dialog must open the same one as today, inside parameter mode as before.

Tapping a row leads to manageSelection, which calls EnterParamMode on the selected scale, switches on scale.Type to build and show a form, and calls ExitParamMode once the switch is done. Five types have a form: Internal, Sum, SumEx, Serial and Network. Everything else lands in a default arm that only breaks. The comment there states it openly: such scales enter and then leave parameter mode with nothing shown in between.

That is poor for the user in two ways. The tap gives no visible answer, so it looks as if the touch was missed, and the natural reaction is to tap again. Each tap also sends the scale through a pointless mode change. I don't know from this code what EnterParamMode costs, but it probably talks to the device or interrupts weighing, so doing it for no purpose is worth avoiding.

The cause is the order of the steps. Parameter mode is entered before the code knows whether there is a form to open. A message placed in the default arm would solve the silence, but it would appear while the scale sits in parameter mode, and it would keep the scale there until the user dismisses the box. That is worse than today's brief in and out, so the decision has to come first.

The obvious move is to build the form early, check for null, and then enter parameter mode. I don't want that. Today every form is constructed, and where applicable has its Init called with the scale, after EnterParamMode. Those constructors and Init methods may well read values that are only available in parameter mode. Moving them ahead of it could break dialogs that work now, and nothing here tells me it is safe.

Another way is a small yes-or-no check listing the supported types before the existing switch. It would work on the first day, but the list of types would then exist twice. Someone adding a sixth type to the switch and forgetting the check would get a message claiming there is no dialog although one exists. I prefer a single place that decides.

So the switch on scale.Type selects how to show the dialog without doing it yet. It assigns a method to a local Action that takes the scale, and the local stays null when no case matches. After the switch, null means a message and a return; otherwise the code enters parameter mode, invokes the chosen method and leaves parameter mode. Action with one type parameter comes from the System namespace, so no extra dependency is needed.

The form code moves into one private method per scale type, with the same constructors, the same Init arguments and the same ShowDialog calls. The serial method keeps the whole inner switch on PARAM_PROTOCOL, including the extra false that EstesaForm takes. I deliberately leave the protocol choice inside that method rather than making it part of the early selection. That way PARAM_PROTOCOL is still read after EnterParamMode, as it is now, and I need not assume that its value is the same before. Only scale.Type is read earlier, and a scale's type is very probably fixed for the life of the object.

Take a scale whose Type is none of the five. Under the present lines the sequence is EnterParamMode, the empty default arm, ExitParamMode, and the selection goes back to -1; the user sees nothing. Under the new lines showDialog remains null, a box reads "No configuration dialog is available for scale type" followed by the type and a full stop, neither mode call happens, and the selection still goes back to -1.

Now take a Serial scale with PARAM_PROTOCOL equal to "ESTESA". Today EnterParamMode runs, EstesaForm is created, Init receives the scale and false, ShowDialog blocks until the user closes it, and ExitParamMode follows. With the change, the type selects showSerialScaleDialog first and then exactly that sequence runs. A protocol of "estesa" in lower case, or null, still reaches SerialScaleParamForm, so a serial scale with an unfamiliar protocol never triggers the new message. It does have a dialog, just the generic one.

The return after the message sits inside the nested try blocks, so the finally still runs and resets SelectedIndex to -1. That matters, because the user must be able to tap the same row again. MessageBox.Show blocks, which means the row remains selected while the box is open and is cleared afterwards, much as it is with a dialog. The comment in the finally that names the ways through needs to include this one, and the description at the head of the file has to stop claiming that parameter mode comes first.

Exceptions keep their present route. If a form throws, the catch hands it to LogFile.ShowError and ExitParamMode is not reached, which is also the case today. One could argue for leaving parameter mode in that situation too, but it is a separate question about how a scale behaves after a failure, and I would rather not settle it quietly as part of a message for unsupported types.

The message text is a constant with a placeholder, filled through string.Format with scale.Type. Using the type's own name is the safest identification I have, since the type is already read here and I would otherwise be guessing at a display name on the scale. The wording is plain English; if the application translates its texts elsewhere, which still has to be checked, this one should join them later. I qualify MessageBox with its full namespace because several UI libraries are in play and I don't want a name clash.

Nothing changes for the owner of the panel. ScaleListForm creates it without arguments and calls Init, and neither the constructor nor Init is involved. All the additions are private. The only differences anyone can notice are the message and the absence of the two mode calls for scales without a dialog.

A test should pin down the order of calls. With a scale of an unsupported type, neither EnterParamMode nor ExitParamMode is called, the message contains the type, and SelectedIndex ends at -1. With one scale of each supported type, EnterParamMode comes before the form is built and ExitParamMode after it closes, each exactly once. For serial scales, "CMA", "ESTESA", "CB" and "PGE_EHP" should each open their own form, and an unknown value the generic one. Since these are modal windows, this is probably a check by hand on a device, unless the project already has a way to drive forms.

@@ -1,10 +1,10 @@
 /*
  * Shows the scales from ScaleManager.Instance.ScaleList as a clickable list and opens a modal
  * configuration dialog for the scale the user taps. Init must run before the list shows anything,
- * because it binds the data source. A click puts the scale into parameter mode first. It then
- * picks a dialog from the scale type, and for serial scales from the protocol string. After the
- * dialog closes, the scale leaves parameter mode. Errors are logged and shown, and the selection
- * is reset afterwards.
+ * because it binds the data source. A click picks a dialog from the scale type, and for serial
+ * scales from the protocol string. The scale is in parameter mode while its dialog is open. If
+ * the scale type has no dialog, a message says so and parameter mode is not entered. Errors are
+ * logged and shown, and the selection is reset afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,11 @@
         private Template.ScaleTemplate pScaleTemplate;
         private Template.ScaleTemplate pScaleSelectedTemplate;
 
+        /// <summary>
+        /// Shown when the tapped scale has no configuration dialog. {0} is the scale type.
+        /// </summary>
+        private const string NoDialogText = "No configuration dialog is available for scale type {0}.";
+
         public ScaleListPanel()
         {
             //
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// every time there is a click on list item this methode is called
-        /// it will proceed to show the different scales configuration forms
+        /// it will proceed to show the different scales configuration forms,
+        /// or a message if there is none for the scale type
         /// </summary>
         private void manageSelection()
         {
@@ -77,74 +83,40 @@
                     {
                         return;
                     }
+                    // Only the choice of dialog is made here. The forms are created later, once
+                    // the scale is in parameter mode.
+                    Action<CbScaleCommunication.Scale> showDialog = null;
+
+                    switch (scale.Type)
+                    {
+                        case ScaleDefinition.ScaleType.Internal:
+                            showDialog = showInternalScaleDialog;
+                            break;
+                        case ScaleDefinition.ScaleType.Sum:
+                            showDialog = showSumScaleDialog;
+                            break;
+                        case ScaleDefinition.ScaleType.SumEx:
+                            showDialog = showCfgSumScaleDialog;
+                            break;
+                        case ScaleDefinition.ScaleType.Serial:
+                            showDialog = showSerialScaleDialog;
+                            break;
+                        case ScaleDefinition.ScaleType.Network:
+                            showDialog = showNetScaleDialog;
+                            break;
+                        // Scale types with no dialog leave showDialog at null.
+                        default:
+                            break;
+                    }
+                    if (showDialog == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format(NoDialogText, scale.Type));
+                        return;
+                    }
                     // Parameter mode wraps the whole dialog. Because every dialog is shown with
                     // ShowDialog, ExitParamMode runs only after the user closes it.
                     scale.EnterParamMode();
-
-                    switch (scale.Type)
-                    {
-                        case ScaleDefinition.ScaleType.Internal:
-                            {
-                                Form.Scale.InternalScale.InternalScaleMenuForm frm = new Form.Scale.InternalScale.InternalScaleMenuForm(scale);
-                                frm.ShowDialog();
-                            }
-                            break;
-                        case ScaleDefinition.ScaleType.Sum:
-                            {
-                                Form.Scale.SumScale.SumScaleMenuForm frm = new Form.Scale.SumScale.SumScaleMenuForm(scale);
-                                frm.ShowDialog();
-                            }
-                            break;
-                        case ScaleDefinition.ScaleType.SumEx:
-                            {
-                                Form.Scale.SumScale.CfgSumScaleMenuForm frm = new Form.Scale.SumScale.CfgSumScaleMenuForm(scale);
-                                frm.ShowDialog();
-                            }
-                            break;
-                        case ScaleDefinition.ScaleType.Serial:
-                            // String matching is case-sensitive. Any other value, including null,
-                            // falls to the generic SerialScaleParamForm.
-                            switch (scale.PARAM_PROTOCOL)
-                            {
-                                case "CMA":
-                                    Form.Scale.SerialScale.CmaForm frmCMA = new Form.Scale.SerialScale.CmaForm();
-                                    frmCMA.Init(scale);
-                                    frmCMA.ShowDialog();
-                                    break;
-                                case "ESTESA":
-                                    Form.Scale.SerialScale.EstesaForm frmEstesa = new Form.Scale.SerialScale.EstesaForm();
-                                    // EstesaForm.Init takes an extra false argument that the other
-                                    // serial forms do not.
-                                    frmEstesa.Init(scale, false);
-                                    frmEstesa.ShowDialog();
-                                    break;
-                                case "CB":
-                                    Form.Scale.SerialScale.CbForm frmCB = new Form.Scale.SerialScale.CbForm();
-                                    frmCB.Init(scale);
-                                    frmCB.ShowDialog();
-                                    break;
-                                case "PGE_EHP":
-                                    Form.Scale.SerialScale.PgeEhpForm frmPgeEhp = new Form.Scale.SerialScale.PgeEhpForm();
-                                    frmPgeEhp.Init(scale);
-                                    frmPgeEhp.ShowDialog();
-                                    break;
-                                default:
-                                    Form.Scale.SerialScale.SerialScaleParamForm frm = new Form.Scale.SerialScale.SerialScaleParamForm();
-                                    frm.Init(scale);
-                                    frm.ShowDialog();
-                                    break;
-                            }
-                            break;
-                        case ScaleDefinition.ScaleType.Network:
-                            Form.Scale.NetScale.NetScaleForm frmNetScale = new Form.Scale.NetScale.NetScaleForm();
-                            frmNetScale.Init(scale);
-                            frmNetScale.ShowDialog();
-                            break;
-                        // Scale types with no dialog still enter and then leave parameter mode
-                        // with nothing shown in between.
-                        default:
-                            break;
-                    }
+                    showDialog(scale);
                     scale.ExitParamMode();
                 }
                 catch (Exception ex)
@@ -157,9 +129,73 @@
             finally
             {
                 // Every path past the index check clears the selection: normal return, null item,
-                // or exception.
+                // scale type without a dialog, or exception.
                 pLstComponent.SelectedIndex = -1;
             }
+        }
+
+        // The methods below create and show the dialog for one scale type each. manageSelection
+        // calls them while the scale is in parameter mode.
+
+        private void showInternalScaleDialog(CbScaleCommunication.Scale scale)
+        {
+            Form.Scale.InternalScale.InternalScaleMenuForm frm = new Form.Scale.InternalScale.InternalScaleMenuForm(scale);
+            frm.ShowDialog();
+        }
+
+        private void showSumScaleDialog(CbScaleCommunication.Scale scale)
+        {
+            Form.Scale.SumScale.SumScaleMenuForm frm = new Form.Scale.SumScale.SumScaleMenuForm(scale);
+            frm.ShowDialog();
+        }
+
+        private void showCfgSumScaleDialog(CbScaleCommunication.Scale scale)
+        {
+            Form.Scale.SumScale.CfgSumScaleMenuForm frm = new Form.Scale.SumScale.CfgSumScaleMenuForm(scale);
+            frm.ShowDialog();
+        }
+
+        private void showSerialScaleDialog(CbScaleCommunication.Scale scale)
+        {
+            // String matching is case-sensitive. Any other value, including null,
+            // falls to the generic SerialScaleParamForm.
+            switch (scale.PARAM_PROTOCOL)
+            {
+                case "CMA":
+                    Form.Scale.SerialScale.CmaForm frmCMA = new Form.Scale.SerialScale.CmaForm();
+                    frmCMA.Init(scale);
+                    frmCMA.ShowDialog();
+                    break;
+                case "ESTESA":
+                    Form.Scale.SerialScale.EstesaForm frmEstesa = new Form.Scale.SerialScale.EstesaForm();
+                    // EstesaForm.Init takes an extra false argument that the other
+                    // serial forms do not.
+                    frmEstesa.Init(scale, false);
+                    frmEstesa.ShowDialog();
+                    break;
+                case "CB":
+                    Form.Scale.SerialScale.CbForm frmCB = new Form.Scale.SerialScale.CbForm();
+                    frmCB.Init(scale);
+                    frmCB.ShowDialog();
+                    break;
+                case "PGE_EHP":
+                    Form.Scale.SerialScale.PgeEhpForm frmPgeEhp = new Form.Scale.SerialScale.PgeEhpForm();
+                    frmPgeEhp.Init(scale);
+                    frmPgeEhp.ShowDialog();
+                    break;
+                default:
+                    Form.Scale.SerialScale.SerialScaleParamForm frm = new Form.Scale.SerialScale.SerialScaleParamForm();
+                    frm.Init(scale);
+                    frm.ShowDialog();
+                    break;
+            }
+        }
+
+        private void showNetScaleDialog(CbScaleCommunication.Scale scale)
+        {
+            Form.Scale.NetScale.NetScaleForm frmNetScale = new Form.Scale.NetScale.NetScaleForm();
+            frmNetScale.Init(scale);
+            frmNetScale.ShowDialog();
         }
 
         /// <summary>
